The month-end unbooked report lists invoices that are billed but not booked at the cut-off next to invoices that are booked but not billed. Nothing on a row says which of the two it is, and there are no totals, so whoever posts the adjustment has to sort and add up by hand. Each row should state its side, in the JSON too. We also want totals per store, as records and as CSV with a closing all-stores line: count and amount for each side, plus the net, counting each invoice once. The existing detail CSV must stay as it is.

The batch collects two opposite populations into #A. The first SELECT takes headers whose AgeFrom is filled and on or before @EndDate, and negates Grand_Inv_Total. The second takes headers whose AgeFrom is empty or after @EndDate while Del_Date is filled and not after it, and keeps the total's own sign. AgeFrom ends up in BillDate and Del_Date in BookDate, so in the vocabulary of the properties the halves are "billed, not booked" and "booked, not billed".

Once both halves sit in #A, the only mark the batch itself puts on a row to show where it came from is the sign of its amount, and that is not reliable. A credit has a negative total, so a booked but unbilled credit looks exactly like a billed but unbooked sale. The dates could settle it, but only for a reader who compares BillDate with BookDate and allows for empty ones, and the row does not state the outcome.

Two invoices show it, with an end date of January 31. Invoice 1001 has a total of 500, is billed on January 20 and has no booking date. Invoice 1002 is a credit of -500, booked on January 25 and not yet billed. Under the present lines 1001 arrives as -1 * 500 = -500 and 1002 arrives as -500. The amounts are equal although the accounting meaning is opposite.

The batch itself knows the answer when it picks each half, so that is where I record it. The first SELECT gets a literal 1 named Billed_Not_Booked, the second a literal 0 in the same position, and the final SELECT passes the column on as the eleventh, which is ordinal 10. The constructor compares it with 1 and fills a boolean property. With that, 1001 reads true and 1002 reads false, while both amounts remain -500.

I considered deriving the side in C# by comparing dates with the filter's date. That would repeat the WHERE conditions in a second language, including the empty-string cases, and the two copies could drift apart. A constant beside the condition that selects the row cannot disagree with it.

An extra column in a UNION deserves a check, because a plain UNION removes duplicates over all selected columns. The halves cannot share a row anyway: one demands a filled AgeFrom up to the end date, the other an empty or later one, and AgeFrom is among the selected columns. Within one half the new column is constant, so it cannot split rows that collapse today. The same set of rows therefore comes back. The final SELECT has no ORDER BY, so row order is not promised now and is not promised afterwards.

For the same reason I do not add the header's SeqNum to the SELECT lists, tempting as it is as an identity for totals. Two headers that agree in every selected column would stop collapsing under a deduplicating UNION, and the detail list could grow. The detail has to keep its content, so the totals must identify an invoice from what a row already holds.

That identity matters because of the join to GroupDetail. It matches on HeaderSeqNum, so an invoice placed in two groups with different descriptions yields two rows, each with the full amount. If 1001 belongs to a "Kitchen" and a "Bath" group, the detail holds -500 twice. A plain sum over those rows and 1002 gives -1500, where the true net is -1000.

So the totals remember what has been counted, keyed by store caption, invoice number, customer, job number and amount, with the description deliberately left out. All of those come from the header or its store, so they are equal on every row of one invoice. For the example, the billed side shows a count of 1 and -500, the booked side a count of 1 and -500, and the net is -1000. Two different invoices agreeing on all five values would be merged; that could in theory happen when stores are combined under one caption, but it needs the same number, customer, job and amount at once, and I accept it.

The totals are computed from the list of rows and not by a second query. They then always describe the same data as the detail the user is looking at, and no second read can fall on the other side of a booking made in between. It also means a caller can fetch once and produce both outputs.

I sort the store records by caption with ordinal comparison, because the incoming row order is not guaranteed and a summary that shuffles its lines between runs is annoying to compare. Amounts are doubles, so adding cents can leave a tail such as 0.30000000000000004. I keep the raw sums in private fields and round to two decimals only when a value is read. The net is taken from the two rounded sides, so the three figures on a line always agree with each other.

The CSV of totals is a separate output with its own columns. Mixing subtotal lines into the detail would break any spreadsheet that filters or sums it, so GetCSVOutput stays as it is, and so does WriteRecord. The closing "All Stores" record is built by adding up the store records and exists only in the CSV; the list returned for JSON holds real stores only, so a client summing it does not count everything twice. With no rows there are no records at all, not even a zero total, which is also how the detail behaves. Counts go out as text, because the int could meet an ambiguous choice of AddColumn overloads.

For existing callers, Query keeps its signature, and the tests that call it with a Date and a list of Stores still get a list of rows. The visible difference is one more property on each row in the JSON. A client that rejects unknown properties would notice it, which I think is unlikely but worth checking in whatever consumes this report.

Tests should pin the side of one invoice from each half, and in particular a booked but unbilled credit, since its sign is misleading. They should also pin that an invoice with two group descriptions gives two detail rows but counts once in the totals, that the stores come out sorted, that the all-stores line equals the sum of the stores, and that an empty list produces an empty totals output.

@@ -4,7 +4,8 @@
  * multi-statement batch that fills temporary table #A, trims it and selects from it. It lets the
  * filter bind stores and @EndDate, reads rows only when the filter ends up active, and drops #A
  * afterwards. WriteRecord and GetCSVOutput then emit one CSV record per row in a fixed column
- * order.
+ * order. Each row also says which side of the cut-off it is on, and GetStoreTotals and
+ * GetTotalsCSVOutput add the rows up per store and side, counting every invoice once.
  */
 using Newtonsoft.Json;
 using Zenlavo.Resolvers;
@@ -60,6 +61,9 @@
             // For rows from the first half of the union, Amount arrives already negated by the -1*
             // in the SQL.
             Amount = rs.GetDouble(9);
+            // The sign of Amount does not identify the half, because credits have a negative total.
+            // The SQL marks each half with a constant instead.
+            BilledNotBooked = rs.GetInt32(10) == 1;
         }
         #endregion
         #region properties
@@ -92,6 +96,13 @@
 
         [JsonProperty]
         public double Amount { get; private set; }
+
+        /// <summary>
+        /// True for an invoice billed by the end date but not booked by then, false for one booked
+        /// by the end date but not billed by then.
+        /// </summary>
+        [JsonProperty]
+        public bool BilledNotBooked { get; private set; }
         #endregion
 
         #region public methods
@@ -117,23 +128,23 @@
                 {
                     try
                     {
-                        // Invoices booked by the end date but delivered later or not yet, with the
-                        // amount negated, go into #A together with (UNION after the store list) the
-                        // delivered but unbooked invoices; the final SELECT of #A is what the
-                        // reader reads.
-                        monthEndFind.SqlCommand.CommandText = "SELECT A.[Store],COALESCE(C.Description,'') AS [Description],A.[Cust_Name],A.[JobNumber],A.[Inv_Num],A.[Inv_Date],A.[Prom_Date],A.[AgeFrom],A.[Del_Date],-1*A.[Grand_Inv_Total] AS [Grand_Inv_Total] INTO #A FROM dbo.[Header] A WITH(NOLOCK) " +
+                        // Invoices billed (AgeFrom) by the end date but booked (Del_Date) later or
+                        // not yet, with the amount negated and Billed_Not_Booked 1, go into #A
+                        // together with (UNION after the store list) the booked but unbilled
+                        // invoices, which get 0; the final SELECT of #A is what the reader reads.
+                        monthEndFind.SqlCommand.CommandText = "SELECT A.[Store],COALESCE(C.Description,'') AS [Description],A.[Cust_Name],A.[JobNumber],A.[Inv_Num],A.[Inv_Date],A.[Prom_Date],A.[AgeFrom],A.[Del_Date],-1*A.[Grand_Inv_Total] AS [Grand_Inv_Total],1 AS [Billed_Not_Booked] INTO #A FROM dbo.[Header] A WITH(NOLOCK) " +
                             "LEFT OUTER JOIN dbo.[GroupDetail] B WITH(NOLOCK) ON A.[SeqNum]=B.[HeaderSeqNum] " +
                             "LEFT OUTER JOIN dbo.[GroupHead] C WITH(NOLOCK) ON B.[GroupHeadSeqNum]=C.[SeqNum] " +
                             "WHERE A.[ERRM]=1 AND ([AgeFrom]<=@EndDate AND [AgeFrom]<>'') " +
                             "AND (A.[Del_Date]='' OR [Del_Date]>@EndDate) AND A.[Cust_Name] NOT LIKE '%**VOID**' " +
                             "AND A.[Store] IN @STOREUNION " +
-                            "SELECT A.[Store],COALESCE(C.[Description], '') AS[Description],A.[Cust_Name],A.[JobNumber],A.[Inv_Num],A.[Inv_Date],A.[Prom_Date],A.[AgeFrom],A.[Del_Date],A.[Grand_Inv_Total] FROM dbo.[Header] A WITH(NOLOCK) " +
+                            "SELECT A.[Store],COALESCE(C.[Description], '') AS[Description],A.[Cust_Name],A.[JobNumber],A.[Inv_Num],A.[Inv_Date],A.[Prom_Date],A.[AgeFrom],A.[Del_Date],A.[Grand_Inv_Total],0 AS [Billed_Not_Booked] FROM dbo.[Header] A WITH(NOLOCK) " +
                             "LEFT OUTER JOIN dbo.[GroupDetail] B WITH(NOLOCK) ON A.[SeqNum]=B.[HeaderSeqNum] " +
                             "LEFT OUTER JOIN dbo.[GroupHead] C WITH(NOLOCK) ON B.[GroupHeadSeqNum]=C.[SeqNum] " +
                             "WHERE A.[ERRM]=1 AND ([AgeFrom]>@EndDate OR [AgeFrom]='') AND (A.[Del_Date]<=@EndDate AND [Del_Date]<>'') AND A.[Cust_Name] NOT LIKE '%**VOID**' " +
                             "AND A.[Store] IN @STORE; " +
                             "DELETE #A WHERE [Del_Date]< @EndDate AND [Del_Date]<>'' AND [AgeFrom]<=@EndDate AND [AgeFrom]<>''; " +
-                            "SELECT [Store],[Description],[Cust_Name],[JobNumber],[Inv_Num],[Inv_Date],[Prom_Date],[AgeFrom],[Del_Date],[Grand_Inv_Total] FROM #A;";
+                            "SELECT [Store],[Description],[Cust_Name],[JobNumber],[Inv_Num],[Inv_Date],[Prom_Date],[AgeFrom],[Del_Date],[Grand_Inv_Total],[Billed_Not_Booked] FROM #A;";
                         // BuildFilter has to run after CommandText is set, because the filter's
                         // work applies to this command and decides FilterActive.
                         monthEndFind.BuildFilter(false);
@@ -189,6 +200,127 @@
             foreach (var item in data) { item.WriteRecord(csvOutput, item); }
             return csvOutput;
         }
+
+        /// <summary>
+        /// Adds the rows up into one record per store caption, sorted by caption. An invoice that
+        /// appears on several rows is counted once.
+        /// </summary>
+        public static List<ARMonthEndUnbookedTotal> GetStoreTotals(List<ARMonthEndUnbookedRow> data)
+        {
+            SortedDictionary<string, ARMonthEndUnbookedTotal> totals = new SortedDictionary<string, ARMonthEndUnbookedTotal>(StringComparer.Ordinal);
+            HashSet<Tuple<string, string, string, string, double>> counted = new HashSet<Tuple<string, string, string, string, double>>();
+            foreach (var item in data)
+            {
+                // An invoice in several groups has one row per group description, each with the full
+                // amount. The description is therefore not part of the key.
+                if (!counted.Add(Tuple.Create(item.StoreCaptionLong, item.OrderNumber, item.Customer, item.JobNumber, item.Amount))) { continue; }
+
+                ARMonthEndUnbookedTotal total;
+                if (!totals.TryGetValue(item.StoreCaptionLong, out total))
+                {
+                    total = new ARMonthEndUnbookedTotal(item.StoreCaptionLong);
+                    totals.Add(item.StoreCaptionLong, total);
+                }
+                total.Add(item);
+            }
+            return new List<ARMonthEndUnbookedTotal>(totals.Values);
+        }
+
+        /// <summary>
+        /// Builds a new CSV output holding one record per store and a closing record for all
+        /// stores. An empty list yields an output with no records.
+        /// </summary>
+        public static CSVOutputClass GetTotalsCSVOutput(List<ARMonthEndUnbookedRow> data)
+        {
+            CSVOutputClass csvOutput = new CSVOutputClass();
+            List<ARMonthEndUnbookedTotal> storeTotals = GetStoreTotals(data);
+            if (storeTotals.Count > 0)
+            {
+                ARMonthEndUnbookedTotal allStores = new ARMonthEndUnbookedTotal("All Stores");
+                foreach (var total in storeTotals)
+                {
+                    total.WriteRecord(csvOutput, total);
+                    allStores.Add(total);
+                }
+                allStores.WriteRecord(csvOutput, allStores);
+            }
+            return csvOutput;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Month-end unbooked counts and amounts of one store, split by side of the cut-off. Amounts
+    /// keep the sign they have on the rows.
+    /// </summary>
+    [JsonObject]
+    public class ARMonthEndUnbookedTotal : ICSVWriter
+    {
+        // Unrounded sums; the properties round them to cents when they are read.
+        private double billedNotBookedSum = 0;
+        private double bookedNotBilledSum = 0;
+
+        internal ARMonthEndUnbookedTotal(string storeCaptionLong)
+        {
+            StoreCaptionLong = storeCaptionLong;
+        }
+
+        #region properties
+        [JsonProperty]
+        public string StoreCaptionLong { get; private set; }
+
+        [JsonProperty]
+        public int BilledNotBookedCount { get; private set; }
+
+        [JsonProperty]
+        public double BilledNotBookedAmount { get { return Math.Round(billedNotBookedSum, 2); } }
+
+        [JsonProperty]
+        public int BookedNotBilledCount { get; private set; }
+
+        [JsonProperty]
+        public double BookedNotBilledAmount { get { return Math.Round(bookedNotBilledSum, 2); } }
+
+        [JsonProperty]
+        public double NetAmount { get { return Math.Round(BilledNotBookedAmount + BookedNotBilledAmount, 2); } }
+        #endregion
+
+        #region methods
+        internal void Add(ARMonthEndUnbookedRow row)
+        {
+            if (row.BilledNotBooked)
+            {
+                BilledNotBookedCount++;
+                billedNotBookedSum += row.Amount;
+            }
+            else
+            {
+                BookedNotBilledCount++;
+                bookedNotBilledSum += row.Amount;
+            }
+        }
+
+        internal void Add(ARMonthEndUnbookedTotal total)
+        {
+            BilledNotBookedCount += total.BilledNotBookedCount;
+            billedNotBookedSum += total.billedNotBookedSum;
+            BookedNotBilledCount += total.BookedNotBilledCount;
+            bookedNotBilledSum += total.bookedNotBilledSum;
+        }
+
+        /// <summary>
+        /// Writes six columns in a fixed order, then ends the record with WriteRec.
+        /// </summary>
+        public void WriteRecord(CSVOutputClass CSVOutput, ICSVWriter inWriter)
+        {
+            CSVOutput.AddColumn("Store", this.StoreCaptionLong);
+            CSVOutput.AddColumn("Billed Not Booked Count", this.BilledNotBookedCount.ToString());
+            CSVOutput.AddColumn("Billed Not Booked", this.BilledNotBookedAmount);
+            CSVOutput.AddColumn("Booked Not Billed Count", this.BookedNotBilledCount.ToString());
+            CSVOutput.AddColumn("Booked Not Billed", this.BookedNotBilledAmount);
+            CSVOutput.AddColumn("Net", this.NetAmount);
+            CSVOutput.WriteRec();
+        }
         #endregion
     }
 }
